Laying out the side door with the hinged garage door asks the model repeatedly for the same things: the side door's coordinating width, and the garage door's construction, frame and paneling. Each should be fetched only once per layout to avoid needless repeated work, with the resulting drawing unchanged.

The layout reads SideDoor.DoorFrame.CoordinatingSizeWidth once to choose between 2175 and 2250, then again to place the hinged garage door. The garage door is drawn in two rounds, the front elevation and section BB, and each round goes back through HingedGarageDoor to Construction, DoorFrame and Paneling, so six draws make six part lookups for three parts. If those getters derive anything from the door's dimensions, which is probable for some of them but has to be checked, that work is done twice for every drawing built.

I want the width in one local, used by both the rule and the offset, and the three garage door parts in locals that both rounds share. Sharing the XY points between draws would also be possible, since three consecutive draws use equal coordinates. I leave that alone: if XY is a reference type and a Draw keeps or adjusts the point it receives, sharing would let one part shift another. The gain here is modest and depends on what the getters cost, so I don't want to trade any safety for it.

The positions must not move. With a width of 900, x is 2250 and the garage door lands at 2250 + 900 + 1000 = 4150, both now and afterwards. With 1300 the rule gives 2175 and the garage door lands at 4475 either way. At exactly 1200 the strict comparison still gives 2250. What does change is timing: the width is now taken before section BB is drawn, and the paneling is fetched before the garage door's first draw. That is only equivalent if drawing does not alter the model, and if a part can be drawn twice from one instance; both are probably so, but worth confirming in the part classes.

The order of the draws, their view flags and the y values of 2850 and 1650 all stay. DoorDrawingTests already constructs this drawing from a side door and a garage door, and that call is unaffected. A useful test would pin the garage door's x for one width on each side of 1200 and compare the command sequence for both of its views.

@@ -78,8 +78,9 @@
             SideDoor.DoorLeaf.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, SideDoor);
 
             // Same width rule as in SideDoorDrawing: a coordinating width over 1200 gives 2175,
-            // otherwise 2250.
-            x = SideDoor.DoorFrame.CoordinatingSizeWidth > 1200.0 ? 2175.0 : 2250.0;
+            // otherwise 2250. The width is read once and also places the hinged garage door below.
+            double coordinatingWidth = SideDoor.DoorFrame.CoordinatingSizeWidth;
+            x = coordinatingWidth > 1200.0 ? 2175.0 : 2250.0;
             // Section BB sits at 1650 here, 200 lower than in the single side door drawing, while
             // the legend below keeps y 1850.
             y = 1650.0;
@@ -104,17 +105,22 @@
 
             // x is 2175 or 2250 here, so for example a width of 900 gives 2250 + 900 + 1000 = 4150
             // for the hinged garage door; its views take no floor-height offset.
-            x += SideDoor.DoorFrame.CoordinatingSizeWidth + 1000.0;
+            x += coordinatingWidth + 1000.0;
             y = 2850.0;
 
-            HingedGarageDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.FrontElevation | Views.Combination, new XY { X = x, Y = y }, HingedGarageDoor);
+            // Each part is fetched once and drawn in both views.
+            var garageConstruction = HingedGarageDoor.Construction;
+            var garageDoorFrame = HingedGarageDoor.DoorFrame;
+            var garagePaneling = HingedGarageDoor.Paneling;
+
+            garageConstruction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
+            garageDoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
+            garagePaneling.Draw(Commands, Views.FrontElevation | Views.Combination, new XY { X = x, Y = y }, HingedGarageDoor);
             // The hinged door's section BB lines up with the side door's section BB at y 1650.
             y = 1650.0;
-            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionBB | Views.Combination, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+            garageConstruction.Draw(Commands, Views.CrossSectionBB | Views.Combination, new XY { X = x, Y = y }, HingedGarageDoor);
+            garageDoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
+            garagePaneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
         }
     }
 }
